Once the highlight tooltip opens, it stays on screen until somebody sends the close event. Any short hint that should simply fade from attention needs its sender to keep a timer and remember to close it, and a forgotten close leaves the hint up for good.

Let a tooltip be set up in the inspector to hide itself after a while, with optional extra time for longer texts. Opening it again should restart the wait, and a paused game should not hold it up. Hiding itself need not send the close event. Tooltips that are not set up this way must behave as today.

The tooltip has two triggers, event 63 to open and event 64 to close. Opening activates the object, fills the label from the event's param string and replays the tweens. The only thing that hides it afterwards is EventCloseTooltp, which calls gameObject.SetActive(false). Nothing in the component measures how long it has been up, so whoever opens a brief hint also owns the job of closing it. That is awkward, because the component is the one that knows when it opened and which text it was given.

I want the wait to be a property of the tooltip object, so it becomes two public fields that the inspector can edit. auto_close_seconds is the base time and auto_close_seconds_per_char adds reading time for each character. Both default to zero, and a base of zero or less means no wait at all. An existing prefab or scene has no stored value for these fields, so it takes the defaults and still hides only when event 64 arrives. The per-character value does nothing by itself, which keeps a single switch for the feature.

Carrying a duration in the open event would be another route, but the param is already taken as a plain string for the label. Packing a number into it would change what senders pass and what the label receives. Deriving the time from that same string gives long texts more time without touching the event at all.

For the clock I store a deadline based on Time.realtimeSinceStartup and compare it in Update. Invoke or a scaled delta would stop when the time scale is zero, and a tooltip opened over a paused game would then hang there. The cost is that real time may also run on while the application is suspended, so a tooltip can vanish on the first frame after returning. For a hint that is acceptable. Update only runs while the object is active, so a hidden tooltip costs nothing per frame.

When the deadline passes, I call the close handler directly instead of going through CreateEventCloseTooltip. The posted event is probably handled later than the call, and an open event already waiting at that moment could then be processed first and be closed straight away. The direct call hides exactly the tooltip whose time ran out. The consequence is that anything else listening for event 64 is not told about a timed hide, so it still has to be checked that no other listener expects that before the option is turned on for a given tooltip.

Take a base of 2, 0.05 per character and a 40-character text opened at real time 10. Today it is still up at 14 and at any later time until event 64 comes. With the wait in place the deadline is 10 + 2 + 40 * 0.05, which is 14, so the first Update at or after 14 hides it. If the param is not a string the cast gives null, no characters are counted, and the deadline is 12. With the base at 0, the pending time stays at -1 and Update returns every frame.

Some cases need care. A second open while the tooltip is up has to replace the deadline, so the open handler always computes it afresh. Closing by event has to clear it, otherwise an object reactivated by some other means would carry a stale deadline and hide at once. A negative per-character value is treated as zero, so it cannot pull the deadline into the past. The length is that of the raw string, so any markup in the text counts as characters too; that only makes the wait slightly longer.

Tests should pin down that default settings never hide the tooltip, that the 40-character example hides at 14 and not before, that a reopen at 13 moves the deadline to 17 for the same text, and that a time scale of zero makes no difference. One more should close by event, reactivate the object by hand and check that it stays up. The summary comment at the top also has to mention the timed hide, since it describes how the tooltip closes.

@@ -3,7 +3,8 @@
  * registers event 63 to open and event 64 to close, then hides the object. Opening activates the
  * object, puts the event's param string in the label and replays the scale and alpha tweens from
  * their start. CreateEventCloseTooltip posts event 64, which reaches the close handler registered
- * here.
+ * here. When auto_close_seconds is above zero, an opened tooltip also hides itself after that time,
+ * without posting event 64.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private UILabel label_content;
 	private TweenScale tween_scale_frame;
 	private TweenAlpha tween_alpha_frame;
+
+	// Seconds an opened tooltip stays up before it hides itself. Zero or less keeps it up until
+	// event 64 arrives.
+	public float auto_close_seconds = 0f;
+	// Extra seconds for each character of the text. Only used when auto_close_seconds is above zero.
+	public float auto_close_seconds_per_char = 0f;
+
+	// Real time at which the tooltip hides itself, negative while no auto close is pending.
+	private float auto_close_time = -1f;
 
 	void Awake()
 	{
@@ -27,6 +37,17 @@
 
 	void Start()
 	{
+	}
+
+	void Update()
+	{
+		if (auto_close_time < 0f || Time.realtimeSinceStartup < auto_close_time)
+		{
+			return;
+		}
+
+		// Closed directly, since a posted close event could also hit a tooltip opened meanwhile.
+		EventCloseTooltp(null);
 	}
 
 	void RegisterEventObject()
@@ -48,6 +69,7 @@
 	void EventOpenTooltp(EventManager.EventParam event_param_)
 	{
 		gameObject.SetActive(true);
+		StartAutoClose(event_param_.param as string);
 
 		if (label_content)
 		{
@@ -69,8 +91,29 @@
 		}
 	}
 
+	// Replaces any pending auto close, so opening again restarts the wait.
+	void StartAutoClose(string content_)
+	{
+		auto_close_time = -1f;
+
+		if (auto_close_seconds <= 0f)
+		{
+			return;
+		}
+
+		float seconds = auto_close_seconds;
+		if (content_ != null)
+		{
+			seconds += content_.Length * Mathf.Max(0f, auto_close_seconds_per_char);
+		}
+
+		// Real time, so that the tooltip also goes away while the game is paused.
+		auto_close_time = Time.realtimeSinceStartup + seconds;
+	}
+
 	void EventCloseTooltp(EventManager.EventParam event_param_)
 	{
+		auto_close_time = -1f;
 		gameObject.SetActive(false);
 	}
 }
